Invisible walls are registered with the physics one grid section at a time. A straight wall across a level becomes a row of separate boxes whose touching faces lie inside the wall. Those faces are no part of its surface, yet each gives a moving body something to catch on, and each box is one more shape to test.

Adjoining invisible wall sections that stand on the same base height should act as one wall, both along a row and across thicker areas. The space that is blocked must stay exactly as it is today, and walls at different heights must keep their own bases.

When the level is built, a section named "Invisible Wall" immediately becomes a collision shape of its own. The present lines take the square's position raised by baseHeight as one corner, add Grid.SectionSize in X and Z and InvisibleWallHeight in Y for the other, and hand a CollisionBox to AddInvisibleWallsCollisionShape. Nothing looks at the neighbouring squares, so the number of shapes always equals the number of wall sections.

The union of those boxes is right, but its inside is not clean. Two neighbours share a plane, and both boxes have a face on it. A body sliding along the wall passes the ends of box after box, and with any slight penetration the nearest way out can be through one of those inner faces instead of the outer one. How the physics resolves contacts is decided elsewhere, so I can only call the catching probable. The needless faces and the needless shapes follow directly from these lines.

The cause is that the decision is made too early. While one section is handled, the sections after it are not known, so it cannot be told where a wall ends. The portals already face the same ordering question: the comment after the half-way yield says that all are listed before any is initialized. I follow that pattern. During the pass over the squares I only note the lower corner of each wall section in invisibleWallCorners, and AddInvisibleWalls makes the boxes once the pass is over, just before the 0.5 progress step.

One alternative is to grow the last box while sections arrive. That would depend on the order in which the squares are enumerated and could join only along one axis. Collecting first makes the result independent of that order, apart from which corner serves as the origin for counting cells, and that choice does not affect which cells adjoin. Another alternative is to turn the walls into a triangle mesh, but boxes are what this call receives today, and a merged box is still a plain box, so nothing on the receiving side has to learn a new shape.

Only sections with the same base may be joined. Every box has the same height, so two neighbours with different bases also have different tops, and one box round both would block space that is open today. I therefore sort the corners into layers by their Y value and join within a layer. The comparison is exact. If two heights that are meant to be equal differ by rounding, the sections simply stay apart, which is no worse than now, whereas a tolerance would quietly move a base.

Within a layer I need whole-number cells in order to ask whether a neighbour exists. Dividing the absolute position by Grid.SectionSize and rounding would be risky if the grid were offset by half a section, because Math.Round sends halves to the even number and two neighbours could land on the same cell. I measure from the first corner of the layer instead, so the quotients lie close to whole numbers wherever the grid starts. This relies on squares being one section size apart, which the present box width already suggests.

The cells only decide which sections belong together. The coordinates of a box still come from the stored corners: the minimum is the corner of its first cell, and the maximum is the corner of its last cell plus the same extent a single box has today. The outer faces are thus computed from the same sums as before, and no drift enters through multiplying cell numbers back into positions.

For the joining itself I visit the cells row by row and grow a rectangle from each one that no box holds yet. Growing along X first and then in depth is the obvious rule, but it can cut a long wall for the sake of a short stub. So I grow both ways and keep the larger area, with a tie going to the X direction. The chosen cells are then removed from the open set, so no section ends up in two boxes.

Take three sections in a row on base 0, with corners at X = 0, S and 2S, where S is the section size. The present lines register three boxes, with touching faces at S and 2S. The new lines start at cell (0, 0), find a width of 3 and a depth of 1, and register a single box from X = 0 to 3S. If the third section stands on base 2 instead, there are two layers: one box covers 0 to 2S from base 0, and the other covers 2S to 3S from base 2, where its single box stands today.

A second example shows why both directions matter. A wall runs ten sections in depth at X cell 0, with one extra section at cell (1, 0). Today that is eleven boxes. Growing along X first gives 2 by 1 with area 2; growing in depth first gives 1 by 10 with area 10. The second wins, so the long wall is one box without a break on its outer face, and the stub becomes another.

The method is greedy and does not promise the fewest possible boxes. If the stub lies on the other side, at the cell visited first, both directions yield the same 2 by 1 rectangle and the long wall keeps one break near its end. I accept that. Searching for the best cover would take far more code for the sake of a rare joint, and every outcome still fills exactly the same space.

Some smaller cases come along. A level without invisible walls has no layers, so nothing is registered, as now. Two wall sections with the same corner fall into the same cell and give one box where there were two coincident ones, which blocks the same space. A lone section yields the very box it gets today. The corner list is cleared on unload next to the jump pads, so a second level does not inherit the walls of the first, even when a load stops half-way.

The shapes now arrive after all squares are handled instead of in between. Anything that asked about invisible walls during that pass would already have received an incomplete answer depending on square order, so I doubt that anything relies on it. The public lists are untouched: the network code checks an id against ItemSpawns.Count and the tutorial searches Portals, and neither meets the walls. The two comments that describe this work need a word about the joining, since a section named "Invisible Wall" is now only noted when it is met.

A test should pin down the blocked space before the number of boxes. For a straight row, a filled rectangle, an L and a closed ring, every section's box should be covered by the result and the summed volume should equal that of the sections, which also rules out overlaps. Then the counts: one box for the row and the rectangle, two for the L and four for a ring with sides of at least three sections. A step in base height should give separate boxes with their own bases, and shifting the whole grid by half a section should leave the counts unchanged.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Serves the block and border types of each theme (Data/Themes/&lt;Theme&gt;.xml) and, on
     /// level load, builds the level from the grid: merged block geometry with its collision, the
-    /// borders of texture blocks, the background, invisible walls, portals, jump pads and item
-    /// spawns.
+    /// borders of texture blocks, the background, invisible walls (adjoining ones joined into
+    /// larger boxes), portals, jump pads and item spawns.
     /// </summary>
     public class BlockManager : ComponentBase<BlockManager>
     {
@@ -25,6 +25,9 @@
         private List<Portal> portals = new List<Portal>();
         private List<ItemSpawn> itemSpawns = new List<ItemSpawn>();
         private List<JumpPad> jumpPads = new List<JumpPad>();
+        // The lower corner (least X, Y and Z) of each invisible wall section. They are collected
+        // first, since walls can only be joined once all of them are known.
+        private List<Vector3> invisibleWallCorners = new List<Vector3>();
         // Portal and item blocks are drawn one by one, since each has its own tint.
         private List<ColoredBlock> coloredBlocks = new List<ColoredBlock>();
         private BlockGroup solidBlocks;
@@ -128,6 +131,8 @@
                 }
             }
 
+            AddInvisibleWalls();
+
             yield return 0.5f;
 
             // Portals look for their exits among all portals, so all are listed before any is
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// Builds what one section stands for. A block is made from the section with index 0 of
-        /// its block type; the other sections of a wider block only carry levels.
+        /// its block type; the other sections of a wider block only carry levels. Invisible walls
+        /// are only noted here; AddInvisibleWalls builds them after the last section.
         /// </summary>
         private void AddSection(BlockSection section)
         {
@@ -180,9 +186,7 @@
 
             if (section.BlockTypeName == "Invisible Wall")
             {
-                Vector3 min = square.Position + Vector3.UnitY * baseHeight;
-                Vector3 max = min + new Vector3(Grid.SectionSize, InvisibleWallHeight, Grid.SectionSize);
-                PhysicsManager.Instance.AddInvisibleWallsCollisionShape(new CollisionBox(new BoundingBox(min, max)));
+                invisibleWallCorners.Add(square.Position + Vector3.UnitY * baseHeight);
                 return;
             }
 
@@ -227,6 +231,108 @@
         }
 
         /// <summary>
+        /// Builds the collision of all invisible walls. Only walls with the same base are joined,
+        /// as a box around different bases would block space that is open.
+        /// </summary>
+        private void AddInvisibleWalls()
+        {
+            Dictionary<float, List<Vector3>> layers = new Dictionary<float, List<Vector3>>();
+            foreach (Vector3 corner in invisibleWallCorners)
+            {
+                List<Vector3> layer;
+                if (!layers.TryGetValue(corner.Y, out layer))
+                {
+                    layer = new List<Vector3>();
+                    layers.Add(corner.Y, layer);
+                }
+                layer.Add(corner);
+            }
+
+            foreach (List<Vector3> layer in layers.Values)
+                AddInvisibleWallLayer(layer);
+        }
+
+        /// <summary>
+        /// Covers the wall sections of one base height with boxes that do not overlap. Cells count
+        /// sections from the first corner, with the Y of a cell running along the world's Z axis.
+        /// </summary>
+        private static void AddInvisibleWallLayer(List<Vector3> corners)
+        {
+            // The cells that no box covers yet, with their corners.
+            Dictionary<Point, Vector3> open = new Dictionary<Point, Vector3>();
+            foreach (Vector3 corner in corners)
+            {
+                Vector3 offset = (corner - corners[0]) / Grid.SectionSize;
+                open[new Point((int)Math.Round(offset.X), (int)Math.Round(offset.Z))] = corner;
+            }
+
+            List<Point> cells = new List<Point>(open.Keys);
+            cells.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+
+            Vector3 sectionExtent = new Vector3(Grid.SectionSize, InvisibleWallHeight, Grid.SectionSize);
+            foreach (Point cell in cells)
+            {
+                if (!open.ContainsKey(cell))
+                    continue;
+
+                // The larger of the two keeps a short stub from cutting a long wall.
+                Point size = GrowWall(open, cell, true);
+                Point other = GrowWall(open, cell, false);
+                if (other.X * other.Y > size.X * size.Y)
+                    size = other;
+
+                // The corners themselves are used, so that the outer faces stay where the
+                // sections have them.
+                Vector3 min = open[cell];
+                Vector3 max = open[new Point(cell.X + size.X - 1, cell.Y + size.Y - 1)] + sectionExtent;
+                PhysicsManager.Instance.AddInvisibleWallsCollisionShape(new CollisionBox(new BoundingBox(min, max)));
+
+                for (int y = 0; y < size.Y; y++)
+                {
+                    for (int x = 0; x < size.X; x++)
+                        open.Remove(new Point(cell.X + x, cell.Y + y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in cells of a rectangle of open cells that starts at the given one. It
+        /// grows as far as it can along one axis, then along the other.
+        /// </summary>
+        private static Point GrowWall(Dictionary<Point, Vector3> open, Point cell, bool alongXFirst)
+        {
+            Point size = new Point(1, 1);
+            if (alongXFirst)
+            {
+                while (AreCellsOpen(open, cell.X + size.X, cell.Y, 1, 1))
+                    size.X++;
+                while (AreCellsOpen(open, cell.X, cell.Y + size.Y, size.X, 1))
+                    size.Y++;
+            }
+            else
+            {
+                while (AreCellsOpen(open, cell.X, cell.Y + size.Y, 1, 1))
+                    size.Y++;
+                while (AreCellsOpen(open, cell.X + size.X, cell.Y, 1, size.Y))
+                    size.X++;
+            }
+            return size;
+        }
+
+        private static bool AreCellsOpen(Dictionary<Point, Vector3> open, int left, int top, int width, int depth)
+        {
+            for (int y = top; y < top + depth; y++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    if (!open.ContainsKey(new Point(x, y)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts the entity's local origin on the square's corner at the given height, turned by
         /// quarter turns about the square's centre. Rotation 1 turns local -Z (Top) to -X (Left),
         /// as GridSquare turns its levels.
@@ -277,6 +383,7 @@
             portals.Clear();
             itemSpawns.Clear();
             jumpPads.Clear();
+            invisibleWallCorners.Clear();
             coloredBlocks.Clear();
             solidBlocks = null;
             textureBlocks = null;
